The preview limits for each boss type are harder to read and tune than they should be. Types 4, 6 and 7 spell out the same list of animation states, including a state 3 that nothing documents, when only walking versus not walking matters. Type 9 also duplicates the fallback values, and the hidden boss's random pick is long-winded. Simplify this without changing any preview's animation, scale or height.

The type switch repeats one question in three places: is this boss walking or not? Types 4, 6 and 7 each ask it as `AnimState == 0 || AnimState == 2 || AnimState == 3`, and types 6 and 7 follow it with `else if (AnimState == 1)`. Anyone tuning a height has to work out that the two conditions are complements, and then wonder what state 3 is. Type 9 also carries the same 1.0 and -4.65 as the default case, so a change to one can silently miss the other. The hidden branch has a milder form of this: it switches on `Range(0,2)` only to assign 0 for 0 and 1 for 1.

I name the question once, straight after the state is chosen, as a local `IsWalking`, and let the three types use it. Types 6 and 7 always end up with one of two heights, so a conditional expression says that directly. Type 4 is different: it overrides the height only when not walking and otherwise keeps whatever was set before the switch, so it stays an `if` with no other side. Giving it an explicit walking height would copy that earlier value into a second place, which is the sort of duplication I am trying to remove.

A lookup table of limits per type would be the larger alternative, but some entries depend on the animation and some leave a default alone, so it would need its own rules for both. The switch already expresses that well once the conditions are short. For type 9 I keep the label and stack it on `default`, which shows that 9 is a known type sharing the fallback rather than one that was forgotten.

The values come out the same. For type 6 walking, `AnimState` is 1, the first condition fails, the second holds, and the height is -6.0; with `IsWalking` true the expression also gives -6.0. For type 7 in state 2, the old list matches and gives -4.65, and the new expression gives -4.65 because the boss is not walking. In the hidden branch a draw of 1 still gives state 1, from a single call with the same bounds, so the odds do not move. `Popup_StageInfo` passes true for the hidden flag, so that path is in real use.

The one assumption is that the state is never outside 0 to 3, because any other value used to skip both conditions and now counts as not walking. The hidden branch yields only 0 or 1; the other branch probably yields only idle, walk or special, and that is worth confirming. A test should pin the maximum height for types 4, 6 and 7 in each state, including type 4 walking keeping the earlier height, and check that type 9 and a higher type such as 12 both get 1.0 and -4.65 from the switch.

@@ -113,12 +113,11 @@
         else
         {
             // Range(0,2) yields 0 or 1, so a hidden boss is idle or walking with equal chance.
-            switch(UnityEngine.Random.Range(0,2))
-            {
-                case 0: AnimState = 0; break;
-                case 1: AnimState = 1; break;
-            }
-        }
+            AnimState = UnityEngine.Random.Range(0,2);
+        }
+
+        // The height limits below only distinguish walking from every other state.
+        bool IsWalking = (AnimState == 1);
 
 
         //MinMaxScale
@@ -153,7 +152,7 @@
             case 4:
                 MinScale = 0.9f;
 
-                if(AnimState == 0 || AnimState == 2 || AnimState == 3)
+                if(!IsWalking)
                 {
                     MaxHeight = -5.5f;
                 }
@@ -166,28 +165,12 @@
 
             case 6:
                 MinScale = 0.8f;
-
-                if(AnimState == 0 || AnimState == 2 || AnimState == 3)
-                {
-                    MaxHeight = -6.25f;
-                }
-                else if (AnimState == 1)
-                {
-                    MaxHeight = -6.0f;
-                }
+                MaxHeight = IsWalking ? -6.0f : -6.25f;
             break;
 
             case 7:
                 MinScale = 1.0f;
-
-                if(AnimState == 0 || AnimState == 2 || AnimState == 3)
-                {
-                    MaxHeight = -4.65f;
-                }
-                else if (AnimState == 1)
-                {
-                    MaxHeight = -4.5f;
-                }
+                MaxHeight = IsWalking ? -4.5f : -4.65f;
             break;
 
             case 8:
@@ -196,10 +179,6 @@
             break;
 
             case 9:
-                MinScale = 1.0f;
-                MaxHeight = -4.65f;
-            break;
-
             default:
                 MinScale = 1.0f;
                 MaxHeight = -4.65f;
